The summary shown before a claim is sent only gives the number of attached photos. The user cannot check which pictures will go out with the declaration, or whether a blurred or wrong shot slipped in, without leaving the summary.

The summary should show every photo that will be sent, in the order it will be sent. Tapping one should open the photos full size, starting at the tapped one, with the others a swipe away.

While the declaration is being sent, tapping a photo must not open anything on top of the page.

The constructor builds the summary from the saved settings. For photos, it keeps the four photo slots that are not empty, in slot order, in the `photos` list. It then shows a single row labelled `Strings.decla_trois_photos_label` whose value is `photos.Count.ToString ()`. The same list is what `Services.PostAsyncDeclarationPj` receives once the declaration is accepted. The page already knows exactly which photos will be posted, but it only shows how many there are. On a page whose whole purpose is to let the user check the claim before it leaves, that is the one section that cannot be checked.

The photo settings are probably local file paths, since the list is handed to the upload as the files to post. I therefore build the previews with `ImageSource.FromFile` on each entry of `photos`. Everything needed is in Xamarin.Forms, which the file already uses, so no new import is required.

I keep the count row as it is and add a strip of thumbnails just below it, before the comments row. The strip is built from the same `photos` list, so the count, the thumbnails and the posted files cannot disagree. The existing comment above the list says that the count and the posted files come from it, and I extend that comment to include the thumbnails. The strip is a horizontal `StackLayout` inside a horizontal `ScrollView`. Four square thumbnails of the chosen size might not fit on a narrow phone next to the page padding, and scrolling sideways is better than squeezing them. When `photos` is empty, nothing is added. The count row still reads "0", exactly as today, so the page loses nothing for a claim without photos.

Take an example where Photo1 and Photo3 are set and Photo2 and Photo4 are empty. Today `photos` holds the first and third paths, and the summary shows "2" and nothing more. With the change it still shows "2", followed by two thumbnails: the first photo, then the third. Tapping the second thumbnail opens the previews on the third slot's file, titled "Photo 2/2". The numbering is by position among the photos that will be sent, not by slot. That matches the count the user has just read, and numbering by slot would produce "Photo 3" out of two.

The tap handler is wired inside a `for` loop. The loop variable `i` is a single variable shared across iterations, so a lambda that captured `i` directly would see its final value, and every thumbnail would open past the end of the list. I copy it into a local `index` in each iteration and capture that. A test that taps the last thumbnail and expects the last photo would pin this down.

For the full-size view I considered pushing a separate `ContentPage` with one `Image` per tap. It works, but the user who wants to check all four photos would have to go back and forth four times. A `CarouselPage` with one page per photo lets the user swipe through all of them after a single tap. I set `CurrentPage` to the child at the tapped index before pushing, so the carousel opens on the photo that was tapped. Each child carries its own "Photo n/total" title. The carousel takes the current child's title at start and again on every `CurrentPageChanged`, so the navigation bar follows the swipe. The carousel and its pages get a black background and the images get `Aspect.AspectFit`, so portrait and landscape shots show whole and are not cropped. The thumbnails use `AspectFill`, which keeps the strip regular.

I push the carousel with `Navigation.PushAsync`, the same way the page already opens the end page. The user therefore leaves it with the normal back navigation and returns to the summary unchanged. I do not call `Helpers.HideBackButtonTitle` on the carousel. It is only ever called with a `ContentPage` here, and I have not checked that it accepts a `CarouselPage`. The preview is short-lived, so a back title there is harmless.

Two timing problems need guarding. The first is a quick double tap on a thumbnail, which would push two carousels. An `apercuOuvert` flag is set before building the carousel and cleared in a `finally` after the push completes. The push completes once its animation ends, and by then the carousel covers the strip, so the flag only needs to hold for that window. The `finally` makes sure a failed push cannot leave previews blocked for the rest of the page's life.

The second problem is more serious. After "Envoyer ma déclaration" is tapped, the handler awaits the declaration post and then possibly the photo post, and on success it pushes `DeclarationEndPage`. If the user opened a preview during those awaits, the end page would land on top of the carousel rather than the summary. Going back from the end page would then show a preview of photos belonging to a declaration that `Settings.DeleteDeclarationSettings` has just cleared.

So I add an `envoiEnCours` flag. It is set as the first thing in `OnValidateButtonClicked` and cleared in the failure branch, where the button comes back for another try. `ouvrirPhotos` returns at once while either flag is true.

I considered reading `validerBouton.IsVisible` instead, because it already flips at the same moments. But that ties the meaning of "sending" to how the button happens to be drawn, and a named flag states the intent. The handler's summary comment only mentions the button, so I extend it to say that previews are blocked during the post as well.

On success, `envoiEnCours` stays true. This matches the button, which also stays hidden on that path. The page has navigated away and the declaration has been cleared, so there is nothing left to preview. On failure the flag is cleared next to `Settings.DeclarationToSendSettings = true`, before the alerts, so previews work again as soon as the button is back. A user can then look at the photos before retrying, which is exactly when they might want to.

Nothing about what is sent changes. `photos` is built the same way and passed unchanged to `Services.PostAsyncDeclarationPj`. The declaration post, the saved id, the retry flag, the alert texts and the navigation to `DeclarationEndPage` stay as they are. The page is still constructed with no arguments, which is how the fourth step of the declaration and the sending tests create it, so those call sites need nothing new.

Some edge cases remain. If a saved path points to a file that no longer exists, `ImageSource.FromFile` simply shows an empty square in the strip and an empty page in the carousel. The slot is still counted and still posted, exactly as today. That gap is actually visible to the user now, where before it was hidden behind a number. Opening the carousel on a child other than the first is set before the page is shown. That is the documented way to choose the start page, but it is worth a check on both platforms.

A test should check that the page shows no strip when `photos` is empty. It should also check that the strip has as many thumbnails as the count row says, in slot order with empty slots skipped. Tapping the n-th thumbnail should push a carousel whose current page is titled "Photo n/total". Finally, once the send button has been tapped, tapping a thumbnail should push nothing.

@@ -15,14 +15,17 @@
 		private Button validerBouton;
 		private ActivityIndicator activityIndicator;
 		private List<string> photos;
+		private bool envoiEnCours;
+		private bool apercuOuvert;
+		private const double TailleVignette = 72;
 
 		public DeclarationFifthPage ()
 		{
 			Helpers.HideBackButtonTitle (this);
 			Title = Strings.decla_title;
 
-			// Keeps only the filled photo slots, in order 1 to 4. Both the count shown and the
-			// files posted come from this list.
+			// Keeps only the filled photo slots, in order 1 to 4. The count shown, the thumbnails
+			// and the files posted all come from this list.
 			photos = new List<string> { Settings.Photo1Settings, Settings.Photo2Settings, Settings.Photo3Settings, Settings.Photo4Settings }
 				.Where (photo => !Helpers.isEmpty (photo)).ToList ();
 
@@ -78,6 +81,7 @@
 			if (Settings.IrrecuperableImpactSettings) { impacts.Add ("Irrécupérable"); }
 			addInfo (Strings.decla_trois_impact_label, string.Join (", ", impacts));
 			addInfo (Strings.decla_trois_photos_label, photos.Count.ToString ());
+			addPhotos ();
 			addInfo (Strings.decla_trois_commentaires_label, Settings.CommentairesSettings);
 
 			validerBouton = AppConstants.ValiderButtonLayout ("Envoyer ma déclaration");
@@ -103,6 +107,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows one thumbnail per photo that will be posted, in the order of the list. Tapping a
+		/// thumbnail opens the photos full size, starting at that one. With no photo nothing is added.
+		/// </summary>
+		void addPhotos ()
+		{
+			if (photos.Count == 0)
+			{
+				return;
+			}
+
+			var vignettes = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 8
+			};
+			for (int i = 0; i < photos.Count; i++)
+			{
+				// Each thumbnail keeps its own index: the loop variable is shared by the lambdas.
+				var index = i;
+				var vignette = new Image {
+					Source = ImageSource.FromFile (photos [index]),
+					Aspect = Aspect.AspectFill,
+					WidthRequest = TailleVignette,
+					HeightRequest = TailleVignette
+				};
+				var tap = new TapGestureRecognizer ();
+				tap.Tapped += (sender, e) => ouvrirPhotos (index);
+				vignette.GestureRecognizers.Add (tap);
+				vignettes.Children.Add (vignette);
+			}
+
+			stackLayout.Children.Add (new ScrollView {
+				Orientation = ScrollOrientation.Horizontal,
+				Content = vignettes
+			});
+		}
+
+		/// <summary>
+		/// Opens every photo full size in a carousel, on the tapped one first. Photos are numbered by
+		/// their place in the list, e.g. "Photo 2/2". A double tap opens only one carousel, and none
+		/// opens while the declaration is being sent.
+		/// </summary>
+		async void ouvrirPhotos (int index)
+		{
+			if (apercuOuvert || envoiEnCours)
+			{
+				return;
+			}
+			apercuOuvert = true;
+			try
+			{
+				var carrousel = new CarouselPage { BackgroundColor = Color.Black };
+				for (int i = 0; i < photos.Count; i++)
+				{
+					carrousel.Children.Add (new ContentPage {
+						Title = "Photo " + (i + 1) + "/" + photos.Count,
+						BackgroundColor = Color.Black,
+						Content = new Image {
+							Source = ImageSource.FromFile (photos [i]),
+							Aspect = Aspect.AspectFit,
+							HorizontalOptions = LayoutOptions.FillAndExpand,
+							VerticalOptions = LayoutOptions.FillAndExpand
+						}
+					});
+				}
+				carrousel.CurrentPage = carrousel.Children [index];
+				carrousel.Title = carrousel.CurrentPage.Title;
+				carrousel.CurrentPageChanged += (sender, e) => carrousel.Title = carrousel.CurrentPage.Title;
+				await Navigation.PushAsync (carrousel);
+			}
+			finally
+			{
+				apercuOuvert = false;
+			}
+		}
+
 		static string ouiNon (bool valeur)
 		{
 			return valeur ? "Oui" : "Non";
@@ -110,9 +190,12 @@
 
 		/// <summary>
 		/// The button is hidden during the post, so a second tap cannot send the declaration twice.
+		/// Photo previews cannot open during the post either, so nothing is pushed over the page
+		/// before the end page.
 		/// </summary>
 		async void OnValidateButtonClicked (object sender, EventArgs e)
 		{
+			envoiEnCours = true;
 			validerBouton.IsVisible = false;
 			activityIndicator.IsVisible = true;
 			activityIndicator.IsRunning = true;
@@ -136,6 +219,7 @@
 			// On any refusal the declaration is kept and flagged to send later. The button comes
 			// back for another try.
 			Settings.DeclarationToSendSettings = true;
+			envoiEnCours = false;
 			validerBouton.IsVisible = true;
 			activityIndicator.IsRunning = false;
 			activityIndicator.IsVisible = false;
